In the VT2004A schematic, the four lines of each channel end in identical arrowheads with only one shared "channel N" caption below them, so a user cannot tell or say which line is which. Number the lines 1 to 4 from left to right in every channel, directly under their ends. The channel caption should stay centred but move slightly lower to make room.

Each channel gets exactly one piece of text today: the word "channel" and its number, drawn once after the inner loop at x - 60 and y 690. Nothing identifies the individual lines. The comment there says x is the first line's x plus 96 at that point, and with a step of 24 that means four lines per channel. Someone following a wire down to its end therefore has to count from the left to name it, and has to do that again for each channel.

I want a number under every line, restarting at 1 in each channel. A running number across the module would repeat what the channel caption already says. Combining channel and line in one text would be wider, and there are only 24 units between neighbouring lines. A single digit is the safest fit. I am not labelling the lines with bus bar names, because the relay swap probably changes which bar feeds a line, and a fixed name would then be wrong. The number states only the position within the channel.

The numbers belong closest to the line ends, so they take the height of 690 that the channel caption uses now, and the caption goes to 708. I put both in one small private method that takes the first line's x and the channel number, so the two heights sit side by side and the centring is expressed from the first line. Drawing the digits inside the loop that draws the wires would also work, but it would split the two caption rows over two nesting levels. The method relies on the shifted origin that DrawInternal sets up first, so its comment should say so. Creating the schematic still takes just the config, so the factory that builds it is unaffected.

Take a channel whose first line is at x 621. After the inner loop x is 717, and the present code draws "channel 1" at 657, 690 and nothing else. With the new method the first line is recovered as 717 - 96 = 621, the digits 1, 2, 3 and 4 land at 621, 645, 669 and 693 on y 690, and "channel 1" lands at 621 + 36 = 657 on y 708. For a first line at 780, x ends at 876; the caption keeps its x of 816 and the digits start at 780. The horizontal centring is thus the same as before, and only the height of the channel name changes.

A test with a recording graphics object should pin down five texts per channel, the digits sharing the x of their lines, and the channel name at the midpoint one row lower. The numbers are formatted with the invariant culture, as the channel number already is. What still has to be checked on screen is that 18 units separate the two rows cleanly in the toolbox's font, and that the lower row stays inside the schematic's height.

@@ -100,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the captions below one channel: the line numbers 1 to 4 directly under the line
+        /// ends, and the channel name centred in a second row below them. It expects the origin
+        /// to be shifted to the top-left corner already, as DrawInternal does.
+        /// </summary>
+        /// <param name="g">Graphics object to draw on.</param>
+        /// <param name="firstLineX">X position of the leftmost line of the channel.</param>
+        /// <param name="channel">Number of the channel, starting at 1.</param>
+        private static void DrawChannelCaptions(Interfaces.IGraphics g, int firstLineX, int channel)
+        {
+            // The lines are 24 apart, which leaves room for a single digit under each of them. The
+            // numbers start again at 1 in every channel.
+            for (var j = 0; j < 4; j++)
+            {
+                SchematicDrawingToolbox.Instance.DrawText(g, (j + 1).ToString(CultureInfo.InvariantCulture), firstLineX + j * 24, 690, true);
+            }
+
+            // The outer lines are at +0 and +72, so +36 is the middle of the channel.
+            SchematicDrawingToolbox.Instance.DrawText(g, "channel " + channel.ToString(CultureInfo.InvariantCulture), firstLineX + 36, 708, true);
+        }
+
         protected override void DrawInternal(Interfaces.IGraphics g)
         {
             // Moves the origin to the top-left corner. The matching translation at the end of the
@@ -175,9 +196,9 @@
                     x += 24;
                 }
 
-                // After the inner loop, x is the first line's x plus 96, so x - 60 is the first
-                // line plus 36. That is midway between the channel's outer lines at +0 and +72.
-                SchematicDrawingToolbox.Instance.DrawText(g, "channel " + (i + 1).ToString(CultureInfo.InvariantCulture), x - 60, 690, true);
+                // After the inner loop, x is the first line's x plus 96, so x - 96 is the first
+                // line of this channel again.
+                DrawChannelCaptions(g, x - 96, i + 1);
 
                 x += 63;
             }
